Cleaning a node always throws away the content of every child element that has an anchor reference, whether the reference sits on the element or is declared by its schema. A caller who has already filled those elements in, and wants a clean but self-contained tree, has no way to keep that content. Let callers of CleanNode ask for anchored content to be kept, and have the kept content cleaned like the rest of the subtree. The option must be off unless requested, so existing calls give the same results. Anchor attributes that a known schema does not declare should still be removed.

CleanNode takes a node, a schema element and an optional document. It strips helper attributes from the node itself and then hands the children to CleanNodeHelper. None of those arguments says anything about anchor references, so the policy is fixed: an element below the starting node that has one loses its children. That suits a tree that will be resolved again later, but not one whose anchored elements already hold the content somebody wants to keep.

The clearing is decided in three places. For a child that matches the schema, it sits under the check on child.HasChildNodes, where the anchor setting of the schema is looked up. For a child without a match, and for everything on the schemaless path, it depends on AnchorRef of the instance alone. An option that covers only one of these would behave differently depending on whether a schema happens to be known, so all three have to respect it, and every recursive call has to pass it down.

I add a boolean, keepAnchorContent, in a four-argument overload of CleanNode, and let the present three-argument form call it with false. The program already calls CleanNode with a node, a schema and a document, and those calls keep binding to the form they use today. A fourth optional parameter would be shorter, but it would change the signature of a public method, so any assembly compiled against it would need a rebuild. The overload avoids that for a few more lines.

The alternative is to have callers detach anchored content, clean, and put it back. That leaves the detached part uncleaned unless they clean it separately with the right schema, which is exactly the walk this helper performs. The existing recursion already does the right thing once the children are still there: it descends whenever the first child is an element, with schemaChild where there is a match and null where there is not.

Take a schema-matched child that carries an anchor reference and holds one element, Name, with Number set to 3. Under the present lines the child is emptied, so Name disappears along with its attribute. With keepAnchorContent set to true, the child keeps Name, the helper descends into it, and Number goes because it belongs to the subtree set. With false, the condition reduces to the present check on HasChildNodes and Name is dropped as before. On the schemaless path the same input gives the same pair of outcomes, and the anchor attribute stays on the element in both.

The anchor attribute on a matched child needs a decision. Today it is removed when the schema does not declare it, after the content has been cleared. I leave that removal alone in the new mode: the element then simply becomes ordinary content, which fits a self-contained tree. Where the schema does declare the reference, the attribute stays beside the kept content. The starting node needs no special handling, since CleanNode never empties it for an anchor reference.

One thing still has to be checked. Matched elements whose schema declares an anchor reference are never descended into today, because nothing is left under them. In the new mode their schema children are looked up for the first time. If that lookup yields no entries, the content should fall to the unmatched branch and be cleaned without a schema, which is acceptable; I probably need one real schema of that kind to confirm that it returns an empty map and not something worse. Content that starts with text is kept but not descended into, which is the rule the helper follows everywhere.

Tests should pin the default first: an anchored child with content comes out empty from the three-argument call, with a schema and without. The same trees with true should keep the content and lose Number inside it, for a matched child, an unmatched child and a schemaless one. A further case should nest one anchored element inside another, which proves that the flag reaches the deeper calls. The last should check that an undeclared anchor attribute is removed while the content stays. Several comments state the clearing as unconditional, so they have to change too.

@@ -4,7 +4,8 @@
  * CleanNodeHelper walks its children and recurses. While a schema element is known, each child is
  * matched by name against that element's schema children, and the schema's Lanlara:AnchorRef
  * setting also decides whether the child's content is dropped. Once a child has no schema match,
- * its branch is cleaned without a schema.
+ * its branch is cleaned without a schema. With keepAnchorContent, elements with an anchor
+ * reference are not emptied, and their content is cleaned like any other branch.
  */
 using System;
 using System.Xml;
@@ -86,7 +87,19 @@
         private static readonly HashSet<string> subtreeCleanAttrs = new HashSet<string> { "StopProcessAnchorReferences", "TempAnchor", "EnumAsIndex", "EnumAsName", "RemoveAfterProcessing", "NoItemNode", SchemeAttributes.GetShortName("Lanlara:ReadOnly"), "Number", "Lanlara:Omit" }; 
 
 
+        /// <summary>
+        /// Cleans the node and its subtree. Elements below the node that have an anchor reference
+        /// are emptied.
+        /// </summary>
         public static void CleanNode(this XmlNodeCM node, XmlSchemaElement nodeSchema, XmlDocumentCM doc = null)
+        {
+            CleanNode(node, nodeSchema, doc, false);
+        }
+        /// <summary>
+        /// Cleans the node and its subtree. If keepAnchorContent is set, elements that have an anchor
+        /// reference keep their content, and that content is cleaned as well.
+        /// </summary>
+        public static void CleanNode(this XmlNodeCM node, XmlSchemaElement nodeSchema, XmlDocumentCM doc, bool keepAnchorContent)
         {
             node.RemoveAttributes(false, nodeOnlyCleanAttrs);
             node.RemoveAttributes(false, subtreeCleanAttrs);
@@ -95,14 +108,14 @@
             // child is text keeps its descendants untouched.
             if (node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Element)
             {
-                CleanNodeHelper(node, nodeSchema, subtreeCleanAttrs, doc);
+                CleanNodeHelper(node, nodeSchema, subtreeCleanAttrs, doc, keepAnchorContent);
             }
         }
         /// <summary>
         /// Cleans the children of node in place. If nodeSchema is null, the schemaless loop below
-        /// handles this level and every deeper level.
-        /// </summary>
-        private static void CleanNodeHelper(XmlNodeCM node, XmlSchemaElement nodeSchema, HashSet<string> attrForClean, XmlDocumentCM doc)
+        /// handles this level and every deeper level. keepAnchorContent applies to all levels.
+        /// </summary>
+        private static void CleanNodeHelper(XmlNodeCM node, XmlSchemaElement nodeSchema, HashSet<string> attrForClean, XmlDocumentCM doc, bool keepAnchorContent)
         {
             if (nodeSchema != null)
             {
@@ -134,7 +147,7 @@
 
                         if (children.TryGetValue(child.Name, out schemaChild))
                         {
-                            if (child.HasChildNodes)
+                            if (!keepAnchorContent && child.HasChildNodes)
                             {
                                 string anchorRef = ((doc != null) ? doc.GetSchemaAttributeInternal(schemaChild, "Lanlara:AnchorRef") : schemaChild.GetSchemaAttribute("Lanlara:AnchorRef"));
 
@@ -155,27 +168,27 @@
                                 string schemaAnchorRef = ((doc != null) ? doc.GetSchemaAttributeInternal(schemaChild, "Lanlara:AnchorRef") : schemaChild.GetSchemaAttribute("Lanlara:AnchorRef"));
 
                                 // If the instance has an anchor reference that the schema does not
-                                // declare, that attribute is removed, after its content has
-                                // already been cleared above.
+                                // declare, that attribute is removed. Its content has already
+                                // been cleared above, unless keepAnchorContent is set.
                                 if (String.IsNullOrEmpty(schemaAnchorRef))
                                 {
                                     child.RemoveAttribute(SchemeAttributes.GetShortName("Lanlara:AnchorRef"));
                                 }
                             }
 
-                            // After clearing, no children remain, so only elements without an
-                            // anchor reference are descended into.
+                            // After clearing, no children remain, so elements with an anchor
+                            // reference are descended into only when keepAnchorContent is set.
                             if (child.HasChildNodes && child.FirstChild.NodeType == XmlNodeType.Element)
                             {
-                                CleanNodeHelper(child, schemaChild, attrForClean, doc);
+                                CleanNodeHelper(child, schemaChild, attrForClean, doc, keepAnchorContent);
                             }
                         }
                         else
                         {
                             // A child with no match in the schema is treated as in the schemaless
-                            // loop: content under an anchor reference is dropped, and deeper
-                            // levels get a null schema.
-                            if (!child.AnchorRef.IsEmpty())
+                            // loop: content under an anchor reference is dropped unless
+                            // keepAnchorContent is set, and deeper levels get a null schema.
+                            if (!keepAnchorContent && !child.AnchorRef.IsEmpty())
                             {
                                 while (child.HasChildNodes)
                                 {
@@ -185,7 +198,7 @@
 
                             if (child.HasChildNodes && child.FirstChild.NodeType == XmlNodeType.Element)
                             {
-                                CleanNodeHelper(child, null, attrForClean, doc);
+                                CleanNodeHelper(child, null, attrForClean, doc, keepAnchorContent);
                             }
 
                         }
@@ -199,7 +212,8 @@
             }
 
             // On the schemaless path, attributes are stripped before the MustDie check, and an
-            // anchor reference empties the element but its attribute is kept.
+            // anchor reference empties the element, unless keepAnchorContent is set, but its
+            // attribute is kept.
             XmlNodeCM childNode = node.FirstChild;
 
             while (childNode != null)
@@ -217,7 +231,7 @@
                 }
                 else
                 {
-                    if (!childNode.AnchorRef.IsEmpty())
+                    if (!keepAnchorContent && !childNode.AnchorRef.IsEmpty())
                     {
                         while (childNode.HasChildNodes)
                         {
@@ -227,7 +241,7 @@
 
                     if (childNode.HasChildNodes && childNode.FirstChild.NodeType == XmlNodeType.Element)
                     {
-                        CleanNodeHelper(childNode, null, attrForClean, doc);
+                        CleanNodeHelper(childNode, null, attrForClean, doc, keepAnchorContent);
                     }
 
                     childNode = childNode.NextSibling;
